A cell only learns its item's position through the bind hook's argument. Code that runs later, such as click handlers or layout tweaks, has no way to ask the cell where its current item sits. Each subclass has to copy the value into its own field, and that copy goes stale once the cell is unbound. The cell should expose the bound item's position itself, and show that no position applies while nothing is bound.

Today `BindItem` receives an `itemPosition`. It writes it into `AttachedLinker.ExtraParameters["ItemPosition"]` for the binding and passes it to `OnBindedContext`. The cell keeps no copy of its own. `ViewModel` is stored as a protected property, but the position is not. Any subclass logic that runs outside the bind hook cannot see the position. Such subclasses probably include the test adapter cells deriving from `BindableCell`. Think of a touch handler, or a redraw that depends on whether the item is first or last. The linker's dictionary is not a clean source either: `Unbind` never clears it, so it still holds the last value after the item is gone.

I want a protected `ItemPosition` property next to `ViewModel`. It is nullable, so the unbound state is explicit rather than left at some default enum member. I avoid making subclasses read `ExtraParameters`. That is the linker's channel to the binding. It would force a dictionary lookup and a cast, and it keeps a stale value after unbinding. A second virtual hook is also not needed. The typed and untyped `OnBindedContext` overloads already deliver the value at bind time. What is missing is access to it afterwards.

In `BindItem` I assign `ItemPosition` right after `ViewModel`. It is then set before `BindContext` and before `OnBindedContext`, so anything the binding or hook calls back into on the cell already sees the new position. In `Unbind` I clear it together with `ViewModel`, after `OnUnBindedContext` has run. The unbind hook can therefore still read the position of the item being released. The existing comment there says only `ViewModel` is cleared, so I update it to cover both. A reused cell goes through `FrameBinder.Unbind(this)` before the new assignment. That probably routes back to `Unbind`, so the property briefly becomes null and then takes the new position. The generic `BindableCell<T>` inherits the property unchanged. It only hides `ViewModel`.

Take an example. A cell is bound with position value P and later tapped. Under the present code, a handler on that cell has no member to read, unless the subclass saved P itself in its `OnBindedContext` override. With the new property, `ItemPosition` returns P at tap time. Now the same cell is unbound and tapped before reuse. Today, a subclass's saved copy still says P, and `ExtraParameters["ItemPosition"]` also still holds P. With the new property, `ItemPosition` is null.

A test should bind an item with a known position and assert that the property matches, both inside `OnBindedContext` and afterwards. It should then call `Unbind` and assert that `OnUnBindedContext` still saw the position and that the property is null afterwards. Finally, it should rebind the same cell with a different position and check that the new value replaces the old one. Callers of `BindItem` and `Unbind` see no difference. Only subclasses gain a member.

@@ -33,6 +33,12 @@
 	/// The viewmodel that is bound to the attached page.
 	/// </summary>
 	protected object? ViewModel { get; set; }
+
+	/// <summary>
+	/// The position of the item currently bound to the cell, or null while no item is bound.
+	/// Set before the binding and the bind hook run, and cleared after the unbind hook runs.
+	/// </summary>
+	protected ItemPositionEnum? ItemPosition { get; private set; }
 	
 	/// <inheritdoc/>
 	public void BindItem(object viewModel, ItemPositionEnum itemPosition)
@@ -45,6 +51,8 @@
 		}
 		
 		ViewModel = viewModel;
+		// Kept on the cell so subclass code running outside the bind hook can read it.
+		ItemPosition = itemPosition;
 		// Stored before BindContext so the binding can read the position of the item it is
 		// binding.
 		AttachedLinker.ExtraParameters["ItemPosition"] = itemPosition;
@@ -66,8 +74,10 @@
 		// Calling Unbind on a cell with no item passes null to the hook, and the typed subclass
 		// then receives null.
 		OnUnBindedContext(ViewModel!);
-		// Cleared so the next BindItem does not unbind again.
+		// Both are cleared after the hook so it still sees the released item and its position,
+		// and so the next BindItem does not unbind again.
 		ViewModel = null;
+		ItemPosition = null;
 
 	}
 
